Outside the range of its points, the spline carries on along the cubic of its end segment, so values and slopes run away quickly just past the data. Callers who evaluate slightly beyond the ends need a choice: let the curve continue as a straight line with the slope it has at that end. It should be opt-in, cover both value and slope, and leave existing results as they are.

Y and dY both look up a segment index and hand the caller's x unchanged to Y_x or dY_x. Nothing there asks whether x lies between the first and last point. The comment on the static helper states the consequence: a t outside [0,1] extrapolates the segment's cubic. That is a legitimate default, but the cubic term soon dominates, and a caller who steps a little past the last point has no way to ask for anything calmer.

The case with points (0,0), (1,1), (2,0) and end slopes 5 and -5 shows it well. By my working, the last segment has coefficients a = 1 and b = 4. At x = 3 the local t is 2, so Y gives -15 and dY gives -28 today, although the curve leaves the last point at height 0 with slope -5. With the straight continuation switched on, Y(3) becomes 0 + 1 * -5 = -5 and dY(3) is -5. On the left, x = -1 goes from -15 to -5, with the slope held at 5.

I want this as a settable property on the instance, false by default, because it only affects evaluation: the fitted coefficients are the same either way, so it can be switched at any time without refitting. A constructor argument would tie an evaluation choice to the fit. Changing Y_x itself would be wrong too, since it is public and static, knows only one segment, and cannot tell an outer end from an inner joint. Simply clamping x would make the value flat outside the points and put a kink at the end wherever the slope is not zero; adding the end slope times the overshoot keeps value and first derivative continuous there.

A small private helper limits x to the span from px[0] to the last px when the option is on, and returns x untouched otherwise. Y evaluates at the limited position and adds the linear part only if that position differs from x; dY just evaluates at the limited position. Inside the range, and everywhere with the option off, the same arguments reach the same helpers, so those results do not move. A NaN x still gives NaN. The segment index is still taken from the original x, which relies on the lookup returning the first or last segment for outside values; it probably does, since Y already indexes px[i+1] with it. The limiting also assumes ascending x values, an assumption the lookup most likely shares.

Existing callers read values at the points, between them, and slopes at fixed ends, all with the default, so they are unaffected. A test should pin -15 and -28 at x = 3 with the default, then -5 for both once the option is on, plus the mirrored values at x = -1. It should also check that a value inside the range is identical in both modes, and that a two-point line gives the same result outside its range either way, up to rounding.

@@ -110,6 +110,12 @@
         return(0);
       }
     }
+    /// <summary>
+    /// False (default): outside the points, Y and dY follow the cubic of the end segment.
+    /// True: outside the points, the curve goes on as a straight line with the slope it has at
+    /// that end. Only the evaluation is affected, so it can be switched at any time.
+    /// </summary>
+    public bool LinearExtrapolation { get; set; }
     #endregion properties
     #region support functions
     /// <summary>
@@ -225,6 +231,16 @@
         b[i-1] = -k[i]*dx1 + dy1;
       }
     }
+    /// <summary>
+    /// Returns the position at which the cubic is evaluated: x itself, or the nearest end point
+    /// if x lies outside the points and LinearExtrapolation is set.
+    /// </summary>
+    private float CubicPosition(float x)
+    {
+      if(!LinearExtrapolation)
+        return(x);
+      return(Math.Max(px[0], Math.Min(px[px.Length-1], x)));
+    }
     #endregion support functions
     /// <summary>
     /// Gibt den aktuellen Y-Wert zum X-Wert der vorgegebenene Kurve zurück.
@@ -234,12 +250,17 @@
     public float Y(float x)
     {
       int i = SegmIndexOfX( x );
-      return Y_x( x, px[i], px[i+1], py[i], py[i+1], a[i], b[i] );
+      float xc = CubicPosition( x );
+      float y = Y_x( xc, px[i], px[i+1], py[i], py[i+1], a[i], b[i] );
+      // Beyond an end point: go on along the tangent at that point.
+      if(xc!=x)
+        y += (x-xc)*dY_x( xc, px[i], px[i+1], py[i], py[i+1], a[i], b[i] );
+      return(y);
     }
     public float dY(float x)
     {
       int i = SegmIndexOfX( x );
-      return dY_x( x, px[i], px[i+1], py[i], py[i+1], a[i], b[i] );
+      return dY_x( CubicPosition( x ), px[i], px[i+1], py[i], py[i+1], a[i], b[i] );
     }
     /// <summary>
     /// A t outside [0,1] extrapolates the segment's cubic.
